The camera always reacts to touch: a one-finger drag rotates it and a pinch zooms it whenever the screen setting allows. Nothing outside can pause this while a dialog, tutorial step or scripted camera move owns the screen. I want callers to be able to switch the touch gestures off and back on. A finger that is still down when gestures come back must not make the view jump.

Touch handling in FixedUpdate is gated by the private field dragCamera, which starts as true. Nothing in the class ever changes it, so it acts as a switch with no handle. The outside controls today are updateDefault and rotCamTo, which set target angles, plus updateCamRotX and ChangeFielofView. While touches are read, any drag on the map click collider or on empty space fights those targets. Callers such as CameraControl already hold a CameraViewHandle and call rotCamTo and updateDefault, so they are the natural place to turn gestures off around a scripted move.

The obvious shortcut is to make dragCamera public and let callers flip it. The problem is the touch state. FixedUpdate keeps touchValidCount, beginTouch, _move, the drag anchor in oldMove with lastPanAngle and lastTiltAngle, and the pinch positions oldPosition1 and oldPosition2. While the gate is closed, none of that is read or cleaned up. Suppose a drag is in progress with _move true, oldMove at (100,100) and lastPanAngle 10. The gate closes, and later opens again while the finger sits at (300,100). With a bare field, the first Moved frame computes pan as 0.1 times (300 minus 100) plus 10, which is 30, and the view snaps by 20 degrees. So I add a public property, dragEnabled, named in the lowercase style of panAngle and friends. Its setter clears all of that state whenever the value actually changes.

The reset puts the anchor and oldAngle back to the -99999 marker, clears _move, empties the three touch collections and zeroes the pinch positions. In the example above, the held finger then has no beginTouch entry. Its Stationary frame registers it again through the ray test, and its next Moved frame sees oldMove.x at -99999, so it only sets a fresh anchor at (300,100). Rotation then needs the usual 80 pixels of travel before it starts, exactly as for a new touch. The pinch restarts from zeroed positions, which is the same state the code already reaches after a finger ends.

Setting the same value again is a no-op. That matters because a caller that writes true every frame must not wipe an active drag. The property does not touch hc, so it is safe to call before the first FixedUpdate creates the controller. It does not affect rotCamTo or updateDefault: targets set while gestures are off still apply, because hc.update(false) runs every tick regardless of the gate. The header comment gains a sentence about the new switch. The SCREEN_TYPE gate stays as it is.

A test should set dragEnabled to false and check that the angles stay put while a simulated drag runs, and that rotCamTo still moves them. It should then set the property back to true while a finger is held away from its old anchor and check that panAngle does not change on the first Moved frame. Reading dragEnabled should give true by default.

@@ -2,8 +2,8 @@
  * Drives a HoverController that orbits the main camera's parent by pan angle, tilt angle and
  * distance. FixedUpdate creates the controller once GlobalVar.gameWorld has a main camera, then
  * reads touches each tick. A one-finger drag rotates the view and a two-finger pinch changes the
- * distance. updateDefault and rotCamTo set target angles from outside. The controller is updated
- * every tick.
+ * distance. updateDefault and rotCamTo set target angles from outside, and dragEnabled turns the
+ * touch gestures off and on. The controller is updated every tick.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,36 @@
 	/// </summary>
 	private float defaultPanAngle = -170f, defaultTiltAngle = 40f, defaultDis = 14f, minDis = 2f, maxDis = 38f;
 	private bool dragCamera = true;
+	
+	/// <summary>
+	/// Turns touch rotation and pinch zoom on or off, for example while a dialog or a scripted
+	/// camera move owns the screen. rotCamTo and updateDefault still apply while it is off.
+	/// Changing the value drops any drag or pinch in progress, so a finger held across the switch
+	/// starts a fresh drag instead of jumping from its old anchor.
+	/// </summary>
+	public bool dragEnabled
+	{
+		get{return dragCamera;}
+		set
+		{
+			if(dragCamera == value)
+				return;
+			dragCamera = value;
+			resetTouchState();
+		}
+	}
+	
+	private void resetTouchState()
+	{
+		touchValidCount.Clear();
+		beginTouch.Clear();
+		currTempTouch.Clear();
+		_move = false;
+		oldAngle.Set(-99999,-99999);
+		oldMove.Set(-99999,-99999);
+		oldPosition1 = Vector2.zero;
+		oldPosition2 = Vector2.zero;
+	}
 	
 	public void updateDefault(float panAngle,float tiltAngle, float dis,float minDis,float maxDis,bool force=true)
 	{
